When picking a library folder, selecting one gives no confirmation of its complete path, so same-named folders in different branches are easy to confuse before uploading. Show the selected folder's full path in the dialog's title bar, and only the usual prompt when no folder is selected.

The selection handler casts e.NewValue to LibraryFolderViewModel, stores it in m_SelectedLibraryFolderViewModel, and then deals with the OK button. Nothing there tells the user which complete path the selection stands for, although GetSelectedFolderPath can already produce it. Two folders called Roads under different parents therefore give the same feedback, and the user has to trace the tree upwards to be sure of the upload target.

I want the title bar to carry the prompt followed by the path. A separate text element would need a layout change, and a tooltip on the OK button has to be hovered over to be of any use. The title needs neither. I build it from GetSelectedFolderPath rather than from the view model directly, because that method already returns an empty string when nothing is selected. The refresh belongs right after the field is assigned, so it always reads the new selection and never the previous one.

Suppose the prompt resource reads "Select folder" and the user picks a folder whose GetCompleteFolderPath returns "/Europe/Roads". Today the handler leaves the title alone; with the change it becomes "Select folder - /Europe/Roads". If the user then moves to the root, which the handler's comment treats as not a valid folder, the cast probably yields null, GetSelectedFolderPath returns an empty string, and the title goes back to "Select folder". An empty path from the view model itself is handled the same way, so no dangling separator appears.

The path is now computed on every selection change, so I still have to check that GetCompleteFolderPath is cheap and makes no service call. A very long path may be cut off by the title bar in a narrow window, which I accept for a small aid like this. A test should pin down the title after selecting a folder, after switching to a same-named folder in another branch, and after going back to an item that is not a folder. The string returned by GetSelectedFolderPath stays as it is.

@@ -94,6 +94,7 @@
     private void m_ucLibraryView_FolderSelectionChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
     {
       m_SelectedLibraryFolderViewModel = e.NewValue as TeltaTro.MelsaNex.Dialogs.LibraryFolderViewModel;
+      ShowSelectedFolderInTitle();
 
       // Enable OK button only if a valid folder... i.e. not root... is selected...
       if (m_SelectedLibraryFolderViewModel == null)
@@ -131,6 +132,22 @@
       return this.m_SelectedLibraryFolderViewModel.GetCompleteFolderPath();
     }
 
+    /// <summary>
+    /// Shows the complete path of the selected folder after the prompt in the title bar, so that
+    /// folders with the same name in different branches can be told apart. Only the prompt is
+    /// shown when no folder is selected.
+    /// </summary>
+    private void ShowSelectedFolderInTitle()
+    {
+      string strPrompt = MiInteropManager.Properties.Resources.LS_SelectLibraryFolder;
+      string strFolderPath = GetSelectedFolderPath();
+
+      if (string.IsNullOrEmpty(strFolderPath))
+        base.Title = strPrompt;
+      else
+        base.Title = strPrompt + " - " + strFolderPath;
+    }
+
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
       m_ILibraryViewController.OnCancel();
